When a quiz's XML file is missing, malformed or incomplete, opening the quiz fails with a bare null reference or number format error. Nothing says which file, question or element is at fault, and setup stops halfway. A correctIndex that matches no answer is accepted silently, and a quiz with too few questions throws in mid-play.

Loading should fail with an XmlException that says what is wrong. The menu should log it with the quiz name and close, returning control without granting access or raising the alarm. Running out of questions should also log and close, with a fresh quiz on the next opening. Valid quizzes must behave as before.

LoadXML trusts its input completely. It casts whatever Resources.Load returns, reads its text, and chains indexers such as document[DOCUMENT_ELEMENT]["rightAnswersToGrantAccess"].InnerText. XmlNode's string indexer returns null when no such child exists, so a misspelled element surfaces as a NullReferenceException that says nothing about the file. The same goes for a wrong resource path, where the null is the TextAsset itself.

Numbers are no better. If the second question has a correctIndex of "two", int.Parse throws a FormatException, and its text names neither the element nor the question. These files are edited by hand and looked up through a localized path, so one bad translation can break one language only. Whoever looks into that needs the place in the file more than a stack trace.

What happens to the player matters as much as the message. Start calls LoadXML without any protection, and everything after that call is lost when it throws. By then Start has already moved the player to menu control, so the half-built menu stays up in a mode that nothing hands back. A content mistake therefore becomes a stuck session, which is the part I most want to fix.

I want one exception type for every way the file can be bad. XmlDocument.LoadXml already throws XmlException on malformed markup, and System.Xml is already in use here, so I use XmlException for the missing resource, missing elements, bad numbers, an unusable correctIndex and an empty question list as well. Start can then catch exactly that type. A broad catch of Exception would also swallow genuine programming errors, and I would rather leave those loud.

Two small helpers carry the checks. ReadElement returns the named child or throws with the element name and a location, and ReadInt builds on it with int.TryParse. TryParse with default arguments accepts the same texts as the one-argument int.Parse, so any number that loads today still loads with the same value. A number too large for an int now ends in the same XmlException instead of an OverflowException.

With the "two" example, the present lines give only the generic format error. The new lines give "Element 'correctIndex' in question 2 is 'two', expected a whole number." The question number is questions.Count plus one, which is the position in the file because every child either gets added or stops the load. An XML comment placed directly among the questions still fails, as it does now, but as a missing element at a known position.

The correctIndex range deserves a check of its own because today it is silent. Take a question with four answers and a correctIndex of 4, an easy slip for someone counting from one. The present code stores it without complaint, although the valid positions are 0 to 3. The new check reports "Element 'correctIndex' in question 1 is 4, but there are 4 answers." if that is the first question. I considered dropping only the faulty question, but that would quietly shrink the pool and hide the mistake, so I treat the file as broken.

Start catches the exception, logs it with xmlFileName in the bracketed style used for errors in this class, calls CloseInternal and returns. CloseInternal is the right exit because it hands control back and destroys the object, while SoundAlarm would punish the player for our content and GrantAccess would reward them. The completion callback is not invoked. The return comes before the needsDefaultData branch, so saved progress is left alone.

Closing that early has a consequence in OnDestroy. It releases the cue sheet and unregisters from MenuManager unconditionally, yet on this path Start never reaches the cue sheet request. If the cue sheets are reference counted, which they probably are, an unmatched release could take the sheet from another user. I record in menuOpened that Start got as far as the request, and OnDestroy does those two steps only then. An object destroyed before Start runs also skips them, which is equally correct. The gamepad event is still unsubscribed every time.

The other failure appears later, in PresentNewQuestion. Each shown question is removed from availibleQuestionsIndexes, and nothing there checks that any are left. Suppose a quiz has three questions, needs three right answers and allows alarm only at three wrong ones. After two right and one wrong the pool is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException in the middle of play.

I could reject such files at load by requiring enough questions for the longest possible run, which is the two thresholds added together minus one. That would refuse quizzes that work today for a player who wins or loses early, so it is too strict for a change that must leave playable content alone. I handle the exhaustion where it happens, and reject at load only a list with no questions at all, since that can never be played.

When the pool is empty, the new branch logs the quiz name, the number of answers given and both thresholds, then closes. In the example it reports 3 answers against 3 right or 3 wrong. It also sets needsDefaultData, because otherwise the next opening would resume a quiz with nothing left to draw, and it sets lockQuestionsUI because Destroy takes effect only at the end of the frame. The condition includes needsRandomQuestion, so resuming on the last question, when the pool is already empty, still shows that question as before.

Anyone calling LoadXML directly will notice that missing elements and bad numbers now raise XmlException rather than NullReferenceException or FormatException. The signature is unchanged, and so is everything a valid file produces. The tests read correctIndex from CurrentQuestion and click the answer one further on, modulo four, to answer wrongly, so with well-formed data they should see the same questions and indexes.

A test should pin down one file per fault: no resource, a missing element, a non-numeric correctIndex, an index equal to the answer count, and an empty list, each checked for the exception type and the location in its message. Opening a menu on a broken file should leave no menu object after the frame and should not run the completion callback. A quiz with three questions and thresholds of three, answered right, right and wrong, should close and then start fresh. A last question resumed with an empty pool should still appear, since that boundary is the easiest to break.

@@ -121,6 +121,11 @@
     /// </summary>
     private bool lockQuestionsUI;
     private System.Action completionCallback;
+    /// <summary>
+    /// Set once Start has loaded the quiz and requests the cue sheet; OnDestroy undoes those steps
+    /// only if they were taken.
+    /// </summary>
+    private bool menuOpened = false;
 
     private const string CooperDialogCueSheet = "CH2/CH2_COOPER_POI";
     private const string CooperDialogCue = "VO_COOPER_CH2TUT_QuizPuzzle";
@@ -181,35 +186,79 @@
     /// <summary>
     /// Expects a root element with rightAnswersToGrantAccess, wrongAnswersToSetOffAlarm and
     /// triviaPuzzleQuestions, where each child has question, correctIndex and an answers list. A
-    /// missing element gives a null node and its InnerText access throws; a non-numeric count makes
-    /// int.Parse throw.
+    /// missing resource, malformed XML, a missing element, a non-numeric count, a correctIndex that
+    /// matches no answer or an empty question list throws an XmlException that says what is wrong.
     /// </summary>
     public void LoadXML()
     {
-        TextAsset textAsset = (TextAsset)Resources.Load(XMLFileDirectory);
+        string directory = XMLFileDirectory;
+        TextAsset textAsset = Resources.Load(directory) as TextAsset;
+        if (textAsset == null)
+        {
+            throw new XmlException("No text asset found at Resources path '" + directory + "'.");
+        }
+
         XmlDocument document = new XmlDocument();
         document.LoadXml(textAsset.text);
 
-        rightAnswersToGrantAccess = int.Parse(document[DOCUMENT_ELEMENT]["rightAnswersToGrantAccess"].InnerText);
-        wrongAnswersToSetOffAlarm = int.Parse(document[DOCUMENT_ELEMENT]["wrongAnswersToSetOffAlarm"].InnerText);
+        XmlElement root = ReadElement(document, DOCUMENT_ELEMENT, "the document");
+        rightAnswersToGrantAccess = ReadInt(root, "rightAnswersToGrantAccess", "the root element");
+        wrongAnswersToSetOffAlarm = ReadInt(root, "wrongAnswersToSetOffAlarm", "the root element");
 
         List<TriviaPuzzleQuestion> questions = new List<TriviaPuzzleQuestion>();
-        foreach (XmlNode node in document[DOCUMENT_ELEMENT]["triviaPuzzleQuestions"].ChildNodes)
-        {
+        foreach (XmlNode node in ReadElement(root, "triviaPuzzleQuestions", "the root element").ChildNodes)
+        {
+            // Counted from 1, in file order, for use in error messages.
+            string location = "question " + (questions.Count + 1);
+
             TriviaPuzzleQuestion question = new TriviaPuzzleQuestion();
-            question.question = node["question"].InnerText;
-            question.correctIndex = int.Parse(node["correctIndex"].InnerText);
+            question.question = ReadElement(node, "question", location).InnerText;
+            question.correctIndex = ReadInt(node, "correctIndex", location);
             // The answer count is taken from the XML, so questions may have different numbers of
             // answers; DisplayQuestion blanks any unused labels.
-            string[] answers = new string[node["answers"].ChildNodes.Count];
-            for (int i = 0; i < node["answers"].ChildNodes.Count; ++i)
-            {
-				answers[i] = node["answers"].ChildNodes[i].InnerText;
+            XmlElement answersElement = ReadElement(node, "answers", location);
+            string[] answers = new string[answersElement.ChildNodes.Count];
+            for (int i = 0; i < answers.Length; ++i)
+            {
+                answers[i] = answersElement.ChildNodes[i].InnerText;
+            }
+            if (question.correctIndex < 0 || question.correctIndex >= answers.Length)
+            {
+                throw new XmlException("Element 'correctIndex' in " + location + " is " + question.correctIndex + ", but there are " + answers.Length + " answers.");
             }
             question.answers = answers;
             questions.Add(question);
         }
+
+        if (questions.Count == 0)
+        {
+            throw new XmlException("Element 'triviaPuzzleQuestions' contains no questions.");
+        }
         triviaPuzzleQuestions = questions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the named child element, or throws an XmlException naming the element and location.
+    /// </summary>
+    private static XmlElement ReadElement(XmlNode parent, string elementName, string location)
+    {
+        XmlElement element = parent[elementName];
+        if (element == null)
+        {
+            throw new XmlException("Missing element '" + elementName + "' in " + location + ".");
+        }
+        return element;
+    }
+
+    private static int ReadInt(XmlNode parent, string elementName, string location)
+    {
+        string text = ReadElement(parent, elementName, location).InnerText;
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new XmlException("Element '" + elementName + "' in " + location + " is '" + text + "', expected a whole number.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -308,7 +357,18 @@
 
         // Must run before the defaults below, because the list of available indexes is built from
         // triviaPuzzleQuestions.Length.
-        LoadXML();
+        try
+        {
+            LoadXML();
+        }
+        catch (XmlException exception)
+        {
+            // The player is already in menu control at this point, so close properly to hand
+            // control back instead of leaving a half-built menu open.
+            Debug.LogError("[TriviaPuzzleManager]: Could not load quiz '" + xmlFileName + "': " + exception.Message, this);
+            CloseInternal();
+            return;
+        }
 
         if (saveData.needsDefaultData)
         {
@@ -369,6 +429,7 @@
         // to an error text.
         questionLabels = new string[] {HardcodedLocalizedTextManager.getLocalizedString("TriviaPuzzleManager24027708"),HardcodedLocalizedTextManager.getLocalizedString("TriviaPuzzleManager22557690"),HardcodedLocalizedTextManager.getLocalizedString("TriviaPuzzleManager26361350"),HardcodedLocalizedTextManager.getLocalizedString("TriviaPuzzleManager22935954"),HardcodedLocalizedTextManager.getLocalizedString("TriviaPuzzleManager94303560")};
 
+        menuOpened = true;
         CueSheetManager.RequestCueSheet(AudioCueSheet);
 
         PlaySoundEffect(AudioCue_Intro_PowerUp);
@@ -685,6 +746,17 @@
     /// </summary>
     private void PresentNewQuestion()
     {
+        if(saveData.needsRandomQuestion && saveData.availibleQuestionsIndexes.Count == 0)
+        {
+            // The quiz has too few questions for its thresholds. Flag the save for reset so the
+            // next opening starts a fresh quiz, and ignore answers until the object is destroyed.
+            Debug.LogError("[TriviaPuzzleManager]: Quiz '" + xmlFileName + "' ran out of questions after " + (saveData.answersCorrect + saveData.answersIncorrect) + " answers; it needs " + rightAnswersToGrantAccess + " right or " + wrongAnswersToSetOffAlarm + " wrong to end.", this);
+            saveData.needsDefaultData = true;
+            lockQuestionsUI = true;
+            CloseInternal();
+            return;
+        }
+
         if(saveData.needsRandomQuestion)
         {
             saveData.currentQuestionIndex = saveData.availibleQuestionsIndexes[UnityEngine.Random.Range(0, saveData.availibleQuestionsIndexes.Count)];
@@ -952,7 +1024,8 @@
 
     /// <summary>
     /// Stops the dialog, clears references, releases the quiz cue sheet, unregisters from
-    /// MenuManager and from the gamepad-mode event.
+    /// MenuManager and from the gamepad-mode event. The cue sheet and MenuManager steps are skipped
+    /// if Start never got as far as requesting the cue sheet.
     /// </summary>
     private void OnDestroy()
     {
@@ -977,8 +1050,11 @@
 
         answersDisplay = null;
 
-        CueSheetManager.ReleaseCueSheet(AudioCueSheet);
-        MenuManager.Instance.UnregisterAsActive(this);
+        if (menuOpened)
+        {
+            CueSheetManager.ReleaseCueSheet(AudioCueSheet);
+            MenuManager.Instance.UnregisterAsActive(this);
+        }
         Resources.UnloadUnusedAssets();
         InGameOptions.Instance.OnGamepadModeChanged -= OnGamepadModeChange;
     }
